Listing the replies of a transaction enquiry costs more database work than it should. The reply details list looks up the author of each reply one at a time, so a long chain means one user lookup per reply, even when the same person answered twice. The list shown while preparing a reply does better, but it still fetches the author of the enquiry's own reply separately and searches the user list again for every row. Make the number of user lookups independent of the chain's length in both places. Reply order, names, dates and contents must stay as they are.

Two methods turn an enquiry into a list of replies, and they do the same job at different cost. TransactionReplyDetails builds the enquiry's own reply, then the separate reply rows, and calls GetSecurityUser for every one of them. GetPrepareTransEnquiryReplyForSave builds the same kind of list and already collects the row authors through GetSecurityUserByIdz. The batch call is therefore known to this class, but only one of the two readers uses it, and only for part of its work.

The cause in TransactionReplyDetails is a lookup inside the foreach. Each pass calls GetSecurityUser(item.UserCode), reads one name from the result and moves on. With n reply rows that is n calls, plus one before the loop for the enquiry's own author. Whether each call really reaches the database depends on how the repository is written, but a single-user getter probably runs a query in most cases, and nothing in the loop remembers a user it has already seen.

Take an enquiry answered by user 7, with four reply rows by users 9, 12, 9 and 15. Today TransactionReplyDetails asks for user 7, reads the rows, then asks for 9, 12, 9 and 15: five user lookups, one of them a plain repeat. What I want is one read of the rows and one call to GetSecurityUserByIdz with the codes 9, 12, 15 and 7. The list that comes back still holds five replies, in the order 7, 9, 12, 9, 15.

The preparing method has a smaller version of the same problem. For the same enquiry it calls GetSecurityUser for user 7, reads the rows, then calls GetSecurityUserByIdz with 9, 12, 9 and 15. That is two user calls where one would do. It then runs a Where with FirstOrDefault over securityUsers for every row, so matching rows to users is quadratic in the worst case. On short chains that scan is negligible, but it disappears for free once the users are keyed by code.

The shape I settle on is a private GetReplyUsers that takes the enquiry and its reply rows, gathers every author code including the enquiry's own AuthorityUserCode when there is one, and returns a dictionary from user code to SecurityUser. To feed it, the reply rows have to be read before the first reply is built, so the GetByEnquiryId call moves ahead of the enquiry's own reply in both methods. That alters only the order of the reads, not the order of the list, because the own reply is still added first.

Next to it I want a small ToReply that builds one Reply from content, user and the two dates. The construction is written out four times at present, and each copy sits right beside its own way of obtaining the user. With the user passed in, building a reply cannot quietly bring back a query, and both lists choose the name and the date by the same rule. The date rule is unchanged: ModificationDate when it has a value, otherwise CreationDate, which is what the null-coalescing form says.

I did consider merging the two methods completely, with a flag saying whether the own reply is included. They differ in a way that matters, though. The preparing method skips the own reply when AuthorityUserCode is null, while TransactionReplyDetails always lists it. A boolean parameter would hide that difference inside a helper, whereas sharing only the loading and the construction leaves each rule in the method that owns it. I also leave aside a projection that selects just the names straight from the user table, because it could apply different filters from the repository methods used today, and the batch method is already trusted for this very list.

A user that cannot be found needs care. Today, if a row's code has no match, the preparing method gets null from FirstOrDefault and fails with a NullReferenceException on the name. I keep that outcome by reading the dictionary with GetValueOrDefault, which gives null for an absent key, and letting ToReply dereference it. Indexing the dictionary directly would raise a KeyNotFoundException instead, and substituting an empty name would be a new behaviour that nobody has asked for.

The same reasoning covers TransactionReplyDetails when AuthorityUserCode is null. At present it asks GetSecurityUser for code 0, which probably returns null and then fails on the name. With the dictionary, code 0 is not among the loaded keys unless a row carries it, so the lookup gives null and the failure is the same. I don't want to turn that case into an empty list or a skipped entry here, since that would be a functional decision rather than a matter of cost.

When there is nobody to load, meaning no rows and no own author, GetReplyUsers returns an empty dictionary without calling the repository. This matches the preparing method, which makes the batch call only when enquiries.Count is above zero. With an own author and no rows, that method goes from one single-user call to one batch call with one code, so the number of calls doesn't rise there either. I pass distinct codes so that someone who answers several times takes one place in the batch.

I fill the dictionary with TryAdd rather than ToDictionary. A batch lookup by code should give each user once, but if it ever returned the same code twice, ToDictionary would throw where today's FirstOrDefault simply takes the first match. TryAdd also keeps the first match, so this preserves current behaviour at no cost.

There is one assumption to check before relying on this. GetSecurityUser and GetSecurityUserByIdz should see the same users. If the batch method filtered out closed or deleted accounts and the single one did not, an old reply by such a user would start to fail in TransactionReplyDetails. The preparing method already resolves row authors through the batch method, so the two probably agree, but it is worth reading both repository methods side by side.

Two small things follow along. The preparing method creates a second list and copies every reply into it with AddRange; handing over the list it has just built gives the same contents, still only when reply.Count is above zero, so ReplyList stays unset otherwise. The summary on TransactionReplyDetails says each row's user comes from a separate lookup, which stops being true and has to be reworded. The class is registered as the scoped implementation of ITransEnquiryReplyAppService, and since the public signatures and the constructor stay as they are, that registration needs nothing.

A test should use a fake user repository that counts calls. For the enquiry with authors 7, 9, 12, 9 and 15, both methods should make exactly one batch call and no single-user call, and return five replies in that order with the right names. One row should have a ModificationDate and another only a CreationDate, to pin the date rule. A further case with no own author and no rows should leave ReplyList unset and make no user call at all. Running the names once in Arabic and once in the other language would guard the language choice now that it sits in one place.

@@ -101,48 +101,31 @@
             if (transEnquiry.Status != (byte)TransactionEnquiryStatus.New)
             {
                 var reply = new List<Models.TelleTor.AdminComm.Reply>();
+                // The reply rows and the users of all replies are read up front, so building the
+                // list below needs no further lookups.
+                List<AcTransactionEnquiryReply> enquiries = _unitOfWork.TransEnquiryReplyRepo.GetByEnquiryId(transactionEnquiryId.GetValueOrDefault());
+                Dictionary<int, SecurityUser> replyUsers = GetReplyUsers(transEnquiry, enquiries);
+
                 // The enquiry's own reply, stored on the enquiry row, is listed first, before the
                 // separate reply rows.
                 if(transEnquiry.AuthorityUserCode is not null)
                 {
-                    Models.TelleTor.AdminComm.Reply rep = new Reply();
-                    SecurityUser securityUser = _unitOfWork.SecurityUserRepo.GetSecurityUser(transEnquiry.AuthorityUserCode.GetValueOrDefault());
-
-                    rep.ReplyContent = transEnquiry.ReplyContent;
-                    rep.SecurityUserName = ApplicationContext.AppConfiguration.IsArabicLanguage ? securityUser.Arabic_Name : securityUser.Name;
-                    // Each reply is dated by its last modification, falling back to its creation
-                    // date.
-                    rep.ReplyDate = transEnquiry.ModificationDate.HasValue ? transEnquiry.ModificationDate : transEnquiry.CreationDate;
+                    SecurityUser securityUser = replyUsers.GetValueOrDefault(transEnquiry.AuthorityUserCode.GetValueOrDefault());
+                    Models.TelleTor.AdminComm.Reply rep = ToReply(transEnquiry.ReplyContent, securityUser, transEnquiry.ModificationDate, transEnquiry.CreationDate);
                     
                     reply.Add(rep);
                 }
                
-                List<AcTransactionEnquiryReply> enquiries = _unitOfWork.TransEnquiryReplyRepo.GetByEnquiryId(transactionEnquiryId.GetValueOrDefault());
-
-                if (enquiries.Count > 0)
-                {
-                    // Loads the users of all reply rows in one call and matches each row to its
-                    // user in memory.
-                    List<SecurityUser> securityUsers = _unitOfWork.SecurityUserRepo.GetSecurityUserByIdz(enquiries.Select(p => p.UserCode).ToList());
-
-                    foreach (var item in enquiries)
-                    {
-                        Models.TelleTor.AdminComm.Reply enquiryReply = new Models.TelleTor.AdminComm.Reply();
-                        SecurityUser securityUser = securityUsers.Where(p => p.SecurityUserCode == item.UserCode).FirstOrDefault();
-
-                        enquiryReply.ReplyContent = item.ReplyContent;
-                        enquiryReply.SecurityUserName = ApplicationContext.AppConfiguration.IsArabicLanguage ? securityUser.Arabic_Name : securityUser.Name;
-                        enquiryReply.ReplyDate = item.ModificationDate.HasValue ? item.ModificationDate : item.CreationDate;
-                        reply.Add(enquiryReply);
-                    }
+                foreach (var item in enquiries)
+                {
+                    reply.Add(ToReply(item.ReplyContent, replyUsers.GetValueOrDefault(item.UserCode), item.ModificationDate, item.CreationDate));
                 }
 
                 // ReplyList is created only when at least one reply was found, so with no replies
                 // it stays unset.
                 if (reply.Count > 0)
                 {
-                    result.ReplyList = new List<Models.TelleTor.AdminComm.Reply>();
-                    result.ReplyList.AddRange(reply);
+                    result.ReplyList = reply;
                 }
                
             }
@@ -151,6 +134,47 @@
             // A null transactionEnquiryId is reported as 0.
             result.TransactionEnquiryId = transactionEnquiryId.GetValueOrDefault();
             return result;
+        }
+
+        /// <summary>
+        /// Loads the users behind the enquiry's own reply and its reply rows in one call, keyed by
+        /// user code. A code with no matching user is absent from the result, and nothing is
+        /// loaded when there is no reply at all.
+        /// </summary>
+        private Dictionary<int, SecurityUser> GetReplyUsers(AcTransactionEnquiry transEnquiry, List<AcTransactionEnquiryReply> enquiryReplies)
+        {
+            var replyUsers = new Dictionary<int, SecurityUser>();
+            List<int> userCodes = enquiryReplies.Select(p => p.UserCode).ToList();
+
+            if (transEnquiry.AuthorityUserCode is not null)
+                userCodes.Add(transEnquiry.AuthorityUserCode.GetValueOrDefault());
+
+            if (userCodes.Count == 0)
+                return replyUsers;
+
+            // The same user can answer more than once, so each code is requested only once.
+            foreach (SecurityUser user in _unitOfWork.SecurityUserRepo.GetSecurityUserByIdz(userCodes.Distinct().ToList()))
+            {
+                replyUsers.TryAdd(user.SecurityUserCode, user);
+            }
+
+            return replyUsers;
+        }
+
+        /// <summary>
+        /// Builds one display reply, with the user's name in the current language. The user is
+        /// passed in already loaded, so that building a list runs no lookup per reply.
+        /// </summary>
+        private static Models.TelleTor.AdminComm.Reply ToReply(string replyContent, SecurityUser user, DateTime? modificationDate, DateTime? creationDate)
+        {
+            return new Reply
+            {
+                ReplyContent = replyContent,
+                SecurityUserName = ApplicationContext.AppConfiguration.IsArabicLanguage ? user.Arabic_Name : user.Name,
+                // Each reply is dated by its last modification, falling back to its creation
+                // date.
+                ReplyDate = modificationDate ?? creationDate
+            };
         }
 
         /// <summary>
@@ -416,32 +440,23 @@
 
         /// <summary>
         /// Like GetPrepareTransEnquiryReplyForSave, but with no status check, the enquiry's own
-        /// reply is always listed first. Each reply row's user is then loaded with a separate
-        /// lookup.
+        /// reply is always listed first. The users of all replies are loaded in one call.
         /// </summary>
         public List<Models.TelleTor.AdminComm.Reply> TransactionReplyDetails(int? transactionEnquiryId)
         {
             List<Models.TelleTor.AdminComm.Reply> replyDetails = new List<Models.TelleTor.AdminComm.Reply>();
             AcTransactionEnquiry transactionEnquiry = _unitOfWork.TransEnquiryRepo.GetById(transactionEnquiryId.GetValueOrDefault());
 
-            Models.TelleTor.AdminComm.Reply rep = new Reply();
-            SecurityUser securityUser = _unitOfWork.SecurityUserRepo.GetSecurityUser(transactionEnquiry.AuthorityUserCode.GetValueOrDefault());
-            rep.ReplyContent = transactionEnquiry.ReplyContent;
-            rep.SecurityUserName = ApplicationContext.AppConfiguration.IsArabicLanguage ? securityUser.Arabic_Name : securityUser.Name;
-            rep.ReplyDate = transactionEnquiry.ModificationDate.HasValue ? transactionEnquiry.ModificationDate : transactionEnquiry.CreationDate;
-            replyDetails.Add(rep);
-
             List<AcTransactionEnquiryReply> transactionEnquiryReply =
                 _unitOfWork.TransEnquiryReplyRepo.GetByEnquiryId(transactionEnquiryId.GetValueOrDefault());
+            Dictionary<int, SecurityUser> replyUsers = GetReplyUsers(transactionEnquiry, transactionEnquiryReply);
+
+            SecurityUser securityUser = replyUsers.GetValueOrDefault(transactionEnquiry.AuthorityUserCode.GetValueOrDefault());
+            replyDetails.Add(ToReply(transactionEnquiry.ReplyContent, securityUser, transactionEnquiry.ModificationDate, transactionEnquiry.CreationDate));
 
             foreach (var item in transactionEnquiryReply)
             {
-                Models.TelleTor.AdminComm.Reply enquiryReply = new Reply();
-                SecurityUser user = _unitOfWork.SecurityUserRepo.GetSecurityUser(item.UserCode);
-                enquiryReply.ReplyContent = item.ReplyContent;
-                enquiryReply.SecurityUserName = ApplicationContext.AppConfiguration.IsArabicLanguage ? user.Arabic_Name : user.Name;
-                enquiryReply.ReplyDate = item.ModificationDate.HasValue ? item.ModificationDate : item.CreationDate;
-                replyDetails.Add(enquiryReply);
+                replyDetails.Add(ToReply(item.ReplyContent, replyUsers.GetValueOrDefault(item.UserCode), item.ModificationDate, item.CreationDate));
             }
 
             return replyDetails;
